Condition lists from config can only be combined with AND: every entry must pass. There is no way to say "show this to payers OR to players in their first week" without duplicating the whole sale, event or challenge. Config authors need an entry type that groups sub-conditions and passes when any one of them does. The sub-conditions should use the same format as top-level entries.

Today `ParseConditions` turns each config dictionary into one concrete condition, chosen by its "Type" string. `AreConditionsValid` then requires every one of them to pass, and stops at the first failure. So the only combinator is AND. An entry whose type is not in the switch falls to `default`, which logs "Type not recognized: " plus the type and skips it. Sales, events, challenges and display sets all feed their lists into `AreConditionsValid`. That means an OR rule can only be written today by cloning the whole object once per alternative.

I want a new entry type, "Any", with its own "Conditions" list in exactly the top-level format. The natural way to parse that list is to call `ParseConditions` recursively. That gives nesting for free, an "Any" inside an "Any" included. It also keeps the existing rules for sub-entries: unknown sub-types are logged and skipped, and malformed ones throw just as they do at the top level. The OR check itself mirrors `AreConditionsValid`: loop and return true at the first sub-condition that passes. I'll make this a small private class nested inside `Condition` with its own `ConfigKey`, like its siblings. It is only reachable through config, so no other file has to know its name. I prefer this to adding an "Invert" or "Mode" flag on every entry. A flag would touch every case in the switch, while one new type confines the change to a single case.

Edge cases. A missing "Conditions" key would throw `KeyNotFoundException` if read directly. A value that is not a list would make the recursive `foreach` throw on null. Both become an empty list instead. An "Any" over nothing never passes, which matches how `DayOfTheWeekCondition` treats an empty day set in this file. It is also the safe choice for a gate: a broken group hides content rather than showing it to everyone. A group whose sub-entries are all unknown types likewise ends up empty, so it never passes.

Take the entry Type "Any" with Conditions [{Type "IsPayer"}, {Type "Tenure", MaxDays 7}]. Under the present code it hits `default`, logs "Type not recognized: Any" and is dropped. If it was the only entry, the resulting list is empty, so `AreConditionsValid` returns true and the sale shows to everyone. With the new case, it parses into one condition that passes when the player is a payer or when the tenure condition passes. It fails only when both fail. A bare {Type "Any"} with no list gives a condition that is always false.

Tests should pin down several things: an "Any" with one passing and one failing child is valid, one with all children failing is invalid, an empty or missing list is invalid, and nesting an "Any" inside an "Any" works. They should also check that top-level AND semantics are unchanged. Nothing else in the switch changes.

@@ -21,6 +21,32 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Passes when at least one of its sub-conditions passes. An empty list never passes.
+    /// </summary>
+    private class AnyCondition : Condition
+    {
+        public const string ConfigKey = "Any";
+
+        private readonly List<Condition> conditions;
+
+        public AnyCondition(List<Condition> conditions)
+        {
+            this.conditions = conditions;
+        }
+
+        public override bool IsValid()
+        {
+            foreach (Condition condition in conditions)
+            {
+                if (condition.IsValid())
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -108,6 +134,12 @@
 
                     validConditions.Add(new DateRangeCondition(start, end));
                     break;
+                case AnyCondition.ConfigKey:
+                    // Sub-conditions use the same format as top-level ones. A missing or non-list
+                    // "Conditions" value gives an empty group, which never passes.
+                    List<object> subConfig = condition.ContainsKey("Conditions") ? condition["Conditions"] as List<object> : null;
+                    validConditions.Add(new AnyCondition(ParseConditions(subConfig ?? new List<object>())));
+                    break;
                 default:
                     Debug.LogError("Type not recognized: " + condition["Type"]);
                     break;
